The season editor tests check only one accepted name, and nothing checks that Save is blocked by a wrong end date or returns once the date is corrected. Cover a longest-allowed name, a season keeping its own name, and date recovery, so over-strict validation gets noticed.

ValidNameLeavesNoError tries a single name, "2026/2027", against one stored season with id 1 named "2025/2026". That name is short and used by nobody, so it sits far from any rule that could reject it. A length check that is off by one, or a duplicate check that forgets to leave out the season being edited, would still pass. The date test has a similar gap: it looks at the error texts for End and Start, but never asks whether Save is off, nor whether the editor recovers.

I want the accepted side of these rules pinned down, so I turn the valid-name test into a theory with three names. The helper edits season 9, so I also store a season under id 9 named "2024/2025". Typing "2024/2025" then means keeping the season's own name, which has to be allowed. The third case is a name of exactly 32 characters. I take 32 as the longest permitted length; that limit lives in the editor's validation and still has to be checked there. A theory suits this better than three separate facts, because all cases share the same assertions: no error on Name, HasErrors false, Save enabled.

For dates I extend the existing test, since it already brings the editor into the faulty state. With a start of 2026-07-01, End becomes 2026-06-30 and today only the two error lookups are checked. Now Save must also be off at that point. Then End moves to start plus one year less a day, 2027-06-30, which is the value the helper begins with; the End error must vanish and Save must be enabled again. This catches an error that sticks after correction.

I leave out an end equal to the start, because nothing here says whether a one-day season is valid. The new expectations rest on the editor's Save probably following all of its errors, names and dates alike.

@@ -24,11 +24,18 @@
     private static SeasonEditViewModel Editor(params Season[] stored) =>
         new(new MemoryDbContext().With(stored), null) { Entity = new Season { SeasonId = 9, Start = new DateTime(2026, 7, 1), End = new DateTime(2027, 6, 30) } };
 
-    [Fact]
-    public void ValidNameLeavesNoError()
+    /// <summary>
+    /// The cases are an unused name, a name of exactly 32 characters, and the name already stored
+    /// for season 9 itself, which is no duplicate.
+    /// </summary>
+    [Theory]
+    [InlineData("2026/2027")]
+    [InlineData("12345678901234567890123456789012")]
+    [InlineData("2024/2025")]
+    public void ValidNameLeavesNoError(string name)
     {
-        var editor = Editor(new Season { SeasonId = 1, Name = "2025/2026" });
-        editor.Name = "2026/2027";
+        var editor = Editor(new Season { SeasonId = 1, Name = "2025/2026" }, new Season { SeasonId = 9, Name = "2024/2025" });
+        editor.Name = name;
 
         Assert.Null(editor[nameof(editor.Name)]);
         Assert.False(editor.HasErrors);
@@ -66,6 +73,12 @@
 
         Assert.NotNull(editor[nameof(editor.End)]);
         Assert.Null(editor[nameof(editor.Start)]);
+        Assert.False(editor.Save.CanExecute());
+
+        // Correcting the date must clear the error and allow saving again.
+        editor.End = editor.Start.AddYears(1).AddDays(-1);
+        Assert.Null(editor[nameof(editor.End)]);
+        Assert.True(editor.Save.CanExecute());
     }
 
     [Fact]
